The event hub hands a message only to handlers subscribed under its exact runtime type. A handler subscribed to a base class never hears about derived messages, and one subscribed to an interface or an abstract class never receives anything, with no sign that it is dead.

Let a subscriber ask, when it subscribes, to receive messages of derived and implementing types as well. Existing subscriptions must keep exact matching. Handlers of both kinds should run in the order they subscribed, each subscription once per message, and unsubscribing and the clean-up of collected targets must work for both.

Publish takes the runtime type of the message, asks `_subscribers` for the list stored under precisely that type, and returns at once when there is none. Subscribe files each handler under `typeof(TEvent)`. The two meet only when the declared type and the runtime type are the same, so the class hierarchy plays no part in delivery.

For a concrete message class that is a reasonable rule. For a base class it loses messages silently, and for an interface or an abstract class it makes the subscription useless, because no object ever has such a type as its runtime type. Subscribe accepts the handler all the same, so the caller gets no hint that nothing will arrive.

Take a message class `OrderChanged` that extends `EntityChanged`, with one handler subscribed to `EntityChanged`. Publishing an `OrderChanged` today looks up `OrderChanged`, finds no list and returns, so the handler is called zero times. With the new behaviour and a subscription that asked for derived types, the lookup also visits `EntityChanged` and `object`, finds the handler under `EntityChanged`, and calls it once.

The obvious shortcut is to make Publish walk the hierarchy for everybody. I don't want that. The session classes keep separate hubs for add, edit, remove and rights changes and publish whatever object they are given, so some subscriber to a base type probably exists that has never fired. Waking it up unasked would be a surprise. The choice therefore belongs to the subscription: the one-argument Subscribe passes `false` and keeps exact matching, and an overload with `includeDerivedTypes` opts in.

The choice has to live on the `Subscriber`, since exact and wide handlers for the same type sit in the same list. Its `Accepts` method answers the only question Publish needs: a wide subscriber takes whatever the lookup brings to it, and an exact one takes a message only when the runtime type equals the type it subscribed to. An exact handler found under a base type is therefore passed over, just as it is never reached now.

The subscriber also has to carry the subscribed type explicitly. I can't derive it from the delegate's parameter, because `Action<TEvent>` is contravariant: a method taking `EntityChanged` can be passed to `Subscribe<OrderChanged>`, and its parameter type would then name the wrong list. `typeof(TEvent)` in Subscribe is the key actually used for storage, so that is the value I hand over.

That stored type matters for clean-up. At present Publish has one list in hand, and a failed `Invoke` removes the subscriber from it. Once the snapshot draws on several lists, the dead subscriber may belong to any of them, so Publish looks up the owning list by `MessageType` before taking the lock. A collected wide subscriber is then dropped the first time any derived message reaches it.

To find the candidate types I walk `BaseType` upwards and append `GetInterfaces()`. Scanning every registered type with an assignability test would also work, and it would honour variant interfaces, but it costs more the more types the hub knows. The walk has a small, fixed cost per message type, and I keep its result in `_baseTypes` because a type's ancestors don't change. The price is that a `List<string>` does not reach a handler for `IEnumerable<object>`. I state that in the overload's documentation instead of leaving it to be discovered.

Order needs a decision of its own. Within one list, handlers run in subscription order today. Going list by list would put base types after exact ones and leave interfaces in whatever order reflection returns them, which nobody should depend on. So each subscriber gets a rising number from `_lastOrder`, and Publish sorts the snapshot by it when anything beyond the exact list contributed.

Suppose A subscribes widely to `EntityChanged` and gets 1, B subscribes exactly to `OrderChanged` and gets 2, and C subscribes widely to an interface of `OrderChanged` and gets 3. Publishing an `OrderChanged` now calls B alone. Afterwards the snapshot is gathered as B, A, C, the count of three exceeds the one exact subscriber, and the sort yields A, B, C. If only B is eligible, there is nothing to sort and the list order stands.

The number is taken inside the lock on the list the subscriber joins. Otherwise two threads subscribing to the same type could be numbered one way and stored the other, and the order would flip depending on whether a sort happened. Different lists have different locks, so the counter itself is advanced with `Interlocked.Increment`, which needs the `System.Threading` import.

Today's snapshot is complete before the first handler runs, which lets a handler subscribe or unsubscribe freely during delivery. I keep that across all lists: everything is gathered first and invoked afterwards. If I gathered and invoked one list at a time, a handler that subscribed to a base type in the middle of a publish could receive the message in flight. The list locks are taken one after another and never nested, so the wider lookup adds no lock ordering to worry about.

UnSubscribe needs no new logic. Wide handlers live under their declared type, so `UnSubscribe<EntityChanged>` reaches them, and the match stays on the target alone. One consequence deserves a sentence in the comment there: if one object has both an exact and a wide handler for the same type, the earlier one goes. Likewise, a handler subscribed both to the derived type and widely to the base holds two subscriptions and is called twice, as a double subscription to one type already is.

Tests should pin a wide handler receiving an exact, a derived and an interface-implementing message once each, and an exact base handler still receiving nothing for a derived message. They should also cover the A, B, C order above, unsubscribing a wide handler by its declared type, a handler that subscribes to a base type during delivery and isn't called for that message, and a wide subscriber whose target has been collected disappearing without an exception. The session hubs keep calling Publish as they do, and what they deliver changes only once someone opts in.

@@ -1,15 +1,17 @@
 /*
  * Holds a publish/subscribe hub keyed by message type, plus two registries that hand out one lock
- * per name. Publish looks up subscribers by the exact runtime type of the message, copies their
- * list under its lock and calls each handler outside the lock. It removes subscribers whose
- * targets have been collected. The lock registries create an object on the first request for a
- * name and reuse it for later requests.
+ * per name. Publish looks up subscribers by the exact runtime type of the message, and under its
+ * base classes and interfaces those subscribers that asked for derived types. It copies each list
+ * under its lock and calls the handlers outside the locks, in the order they subscribed. It
+ * removes subscribers whose targets have been collected. The lock registries create an object on
+ * the first request for a name and reuse it for later requests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AlleRo
 {
@@ -22,6 +24,18 @@
         private readonly ConcurrentDictionary<Type, List<Subscriber>> _subscribers = new ConcurrentDictionary<Type, List<Subscriber>>();
 
         /// <summary>
+        /// Keeps the base classes and interfaces of each message type published so far. They never
+        /// change for a given type, so an entry stays valid once it is stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type[]> _baseTypes = new ConcurrentDictionary<Type, Type[]>();
+
+        /// <summary>
+        /// The number given to the latest subscriber. It is shared by all lists, so subscribers
+        /// from different lists can be put in the order they subscribed.
+        /// </summary>
+        private long _lastOrder;
+
+        /// <summary>
         /// Holds instance subscribers only through a weak reference, so subscribing does not keep
         /// the target alive; a lambda's closure, which nothing else holds, is kept alive.
         /// </summary>
@@ -31,8 +45,12 @@
             private readonly object _closure;
             private readonly Delegate _method;
 
-            public Subscriber(Delegate subscribeDelegate)
-            {
+            public Subscriber(Delegate subscribeDelegate, Type messageType, bool includesDerivedTypes, long order)
+            {
+                MessageType = messageType;
+                IncludesDerivedTypes = includesDerivedTypes;
+                Order = order;
+
                 var target = subscribeDelegate.Target;
                 // A static method has no target, so its delegate is stored as it is and never
                 // counts as dead.
@@ -64,6 +82,24 @@
 
             public object Target => _reference?.Target;
 
+            /// <summary>
+            /// The type given to Subscribe, which is also the key of the list holding this
+            /// subscriber. The handler's own parameter may be a base type of it.
+            /// </summary>
+            public Type MessageType { get; }
+
+            public bool IncludesDerivedTypes { get; }
+
+            public long Order { get; }
+
+            /// <summary>
+            /// Expects a type that is MessageType itself or derives from or implements it.
+            /// </summary>
+            public bool Accepts(Type publishedType)
+            {
+                return IncludesDerivedTypes || publishedType == MessageType;
+            }
+
             public bool Invoke(object message)
             {
                 // The target is read into a local before the liveness check, so it cannot be
@@ -88,7 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to messages whose runtime type is exactly <typeparamref name="TEvent"/>.
+        /// </summary>
         public void Subscribe<TEvent>(Action<TEvent> action)
+        {
+            Subscribe<TEvent>(action, false);
+        }
+
+        /// <summary>
+        /// Subscribes to messages of type <typeparamref name="TEvent"/> and, when
+        /// <paramref name="includeDerivedTypes"/> is true, also to messages whose type derives from
+        /// it or implements it. An interface is matched as the message type implements it; generic
+        /// variance is not taken into account.
+        /// </summary>
+        public void Subscribe<TEvent>(Action<TEvent> action, bool includeDerivedTypes)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
@@ -97,7 +147,10 @@
             var subscribers = _subscribers.GetOrAdd(messageType, key => new List<Subscriber>());
             lock (subscribers)
             {
-                subscribers.Add(new Subscriber(action));
+                // The number is taken under the list's lock, so positions in the list and numbers
+                // always agree.
+                var order = Interlocked.Increment(ref _lastOrder);
+                subscribers.Add(new Subscriber(action, messageType, includeDerivedTypes, order));
             }
         }
 
@@ -115,7 +168,8 @@
                 {
                     // Matching uses the target object alone, not the method: the first subscriber
                     // whose weakly held target equals the action's target is removed. Static
-                    // handlers, whose Target is null, match one another.
+                    // handlers, whose Target is null, match one another. Whether a subscriber also
+                    // takes derived types makes no difference here.
                     var subScriber = subscribers.FirstOrDefault(a => a.Target == action.Target);
                     if (subScriber != null)
                         subscribers.Remove(subScriber);
@@ -128,16 +182,23 @@
             if (publishObject == null)
                 throw new ArgumentNullException(nameof(publishObject));
 
-            if (!_subscribers.TryGetValue(publishObject.GetType(), out var subscribers))
-                return;
-
-            Subscriber[] subscriberList;
-            lock (subscribers)
-            {
-                // Copying the list under the lock lets handlers subscribe or unsubscribe during
-                // publishing without disturbing this loop.
-                subscriberList = subscribers.ToArray();
-            }
+            var messageType = publishObject.GetType();
+
+            // All lists are copied before the first handler runs, which lets handlers subscribe or
+            // unsubscribe during publishing without disturbing the loop below.
+            var subscriberList = new List<Subscriber>();
+            CollectSubscribers(messageType, messageType, subscriberList);
+            var exactCount = subscriberList.Count;
+
+            foreach (var baseType in _baseTypes.GetOrAdd(messageType, FindBaseTypes))
+            {
+                CollectSubscribers(baseType, messageType, subscriberList);
+            }
+
+            // A single list is already in subscription order; only subscribers found under base
+            // types have to be merged in.
+            if (subscriberList.Count > exactCount)
+                subscriberList.Sort((x, y) => x.Order.CompareTo(y.Order));
 
             foreach (var subscriber in subscriberList)
             {
@@ -146,12 +207,44 @@
                 if (subscriber.Invoke(publishObject))
                     continue;
 
-                // remove item
+                // remove item from the list it was subscribed under, which may be that of a base type
+                var subscribers = _subscribers[subscriber.MessageType];
                 lock (subscribers)
                 {
                     subscribers.Remove(subscriber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies to <paramref name="result"/> the subscribers stored under
+        /// <paramref name="subscribedType"/> that accept a message of the given type.
+        /// </summary>
+        private void CollectSubscribers(Type subscribedType, Type messageType, List<Subscriber> result)
+        {
+            if (!_subscribers.TryGetValue(subscribedType, out var subscribers))
+                return;
+
+            lock (subscribers)
+            {
+                result.AddRange(subscribers.Where(a => a.Accepts(messageType)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the base classes of a type, nearest first, followed by all its interfaces. The
+        /// type itself is not included.
+        /// </summary>
+        private static Type[] FindBaseTypes(Type messageType)
+        {
+            var baseTypes = new List<Type>();
+            for (var type = messageType.BaseType; type != null; type = type.BaseType)
+            {
+                baseTypes.Add(type);
+            }
+
+            baseTypes.AddRange(messageType.GetInterfaces());
+            return baseTypes.ToArray();
         }
     }
 
